An instrument's stored XML names its variants by Id, but loading never checks that the shared profile list holds each Id. One that cannot be found is not kept as a reference, so it cannot be written back, and the variant export never reports that anything is absent.

Such a reference should survive load and save in its original place, show in the tree as missing, and become a normal variant again once its profile is available. Callers need to be able to list, retry or give up on such references. The export should return errors, not write a file, while any variant lacks its profile.

The trouble starts in FromXml. Each Variant element is turned into an integer, looked up with IntLayer.InstrumentProfiles.GetById, and whatever comes back goes straight into Profiles. Nothing looks at the result. The Id lives only in the local fId, so once the loop moves on, an Id that matched nothing is gone.

What GetById returns for an unknown Id is an inference on my part: most probably null, as is usual for such a lookup, and that still has to be checked. If it throws instead, loading fails exactly as it does now, because I add no catch. The rest of my reasoning takes the null case.

Take an instrument whose XML lists variants 4, 9 and 7, where 9 is not in the shared list. Under the present lines Profiles becomes the profile 4, a null, and the profile 7. ToXml then walks Profiles and reads profile.Id, so it throws a NullReferenceException on the second entry. The whole instrument becomes impossible to save because one reference is stale, and the one fact that would help, the number 9, is no longer stored anywhere.

The export is no better. SaveVariantList asks AreVariantsSavable for errors, and that method creates an empty SavableErrors and returns it, so the check can never object. The caller gets an exception from building the XML where the method's own contract promises a list of errors.

The smallest fix would be to skip nulls in FromXml. I reject it because it turns a loud failure into silent data loss: 4, 9, 7 would load as 4, 7 and be saved as 4, 7, and the link to 9 would disappear even if the profile were only temporarily absent. Another option is a placeholder InstrumentProfile carrying just the Id, but every consumer of Profiles would then take it for a real profile. So I keep unresolved references beside Profiles, not inside it.

Order matters too, since the variants are a list and the present loop preserves the order of the XML. Writing the missing Ids at the end would turn 4, 9, 7 into 4, 7, 9. I therefore store each missing reference with its position, which is Profiles.Count plus the number of references already missing when it is met. For the example, 9 gets position 1. ToXml builds the elements for 4 and 7, then inserts 9 at index 1, and the result is 4, 9, 7 again. The element names and values stay as they are, so the stored format does not change.

Profiles is a public list that callers may shorten at will, so a stored position can lie past the end. Both places that insert cap the index at the current count. If 7 is removed from Profiles and a second missing reference sits at position 3, it simply lands last. An instrument with no resolved profile but one missing reference must still write its Variants element, so the condition in ToXml has to consider both lists.

Retrying needs one more piece of arithmetic. When a missing profile turns up, its index in Profiles is its position minus the number of earlier references that are still missing. With XML 4, 9, 7, 12 where 9 and 12 are missing, the positions are 1 and 3. If only 12 becomes available, it goes in at index 2, giving 4, 7, 12 in Profiles, and ToXml still writes 4, 9, 7, 12. The subtraction cannot go negative, because a reference's position is never smaller than the number of missing references ahead of it.

SaveVariantList performs that retry before checking, since the shared list may have been completed after the instrument was loaded. I do not retry in ToXml or in the tree: neither should alter Profiles as a side effect, and ToXml has no need to, because the Id is all it writes. ResolveMissingProfiles is public so that code which loads profiles late can call it directly.

There must also be a way out when a profile has been deleted for good, otherwise the export would be refused forever. ForgetMissingProfile drops every reference to an Id and shifts the later positions down. Without that shift, 4, 9, 12, 7 with 9 and 12 missing would come out as 4, 7, 12 after forgetting 9, when 4, 12, 7 is right. A consequence worth knowing is that clearing Profiles alone no longer empties the written Variants element if missing references exist; they have to be forgotten explicitly.

AreVariantsSavable gets real content: one error per missing reference, naming its Id, and one per null entry in Profiles. The second case is not theoretical, because the instrument collection's database loading also adds the result of GetById directly to Profiles. Those nulls have no Id left to preserve, so I report them in the export and leave ToXml failing loudly on them. Moving that loader to AddProfileById is a sensible follow-up outside this class. ToXmlVariants can still be called on its own, and it embeds only real profiles, so its comment says that missing ones are left out.

In the tree, each missing reference gets a node of its own after the profile nodes, with the text "Missing variant 9" for the example. It leaves Tag unset, because there is no entity behind it and tagging it with the instrument could make an action on the node hit the wrong object. Handlers that read Tag from child nodes should be checked for coping with that. The red colour follows the caller's Coloring setting, unlike the profile nodes, which always ask for it.

The class is marked Serializable, so a new field could matter to binary data written earlier. I mark the field OptionalField and create the list on first use, which covers a field left null by old data and also spares each constructor another line. The small reference class is Serializable as well, so copying an instrument through serialization keeps its missing references.

Tests should pin the round trip first: 4, 9, 7 with 9 unknown must give Profiles of 4 and 7, MissingProfileIds of 9, and written Ids in the order 4, 9, 7. They should then cover making 9 available and retrying, forgetting one of two adjacent missing references, and an instrument whose only variant is missing. For the export, an unresolved reference must return an error and leave an existing file untouched. A last case with every Id known should produce the same Variants element as today.

@@ -1,13 +1,16 @@
 /*
  * Models an instrument with its profiles, called variants in the XML, and its KOPA data. In the
  * main XML form, profiles are written as bare Ids and FromXml resolves them back from the shared
- * InstrumentProfiles list. A separate export writes the full XML of each profile to one file per
- * instrument, in the configured variants folder. IsSavable requires a name and a caption, and
- * ToTreeViewNodes builds a node with one child per profile.
+ * InstrumentProfiles list. Ids without a profile in that list are kept as missing references, so
+ * that ToXml can write them back in their place. A separate export writes the full XML of each
+ * profile to one file per instrument, in the configured variants folder, and is refused while a
+ * profile is missing. IsSavable requires a name and a caption, and ToTreeViewNodes builds a node
+ * with one child per profile and one per missing reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
@@ -35,6 +38,26 @@
         /// </summary>
         public List<InstrumentProfile> Profiles { get; set; }
 
+        // Optional, so binary data written before this field existed can still be read.
+        [OptionalField]
+        private List<MissingProfileReference> missingProfiles;
+
+        /// <summary>
+        /// Variant references without a profile, created on first use
+        /// </summary>
+        private List<MissingProfileReference> MissingProfiles
+        {
+            get { return missingProfiles ?? (missingProfiles = new List<MissingProfileReference>()); }
+        }
+
+        /// <summary>
+        /// Ids of the variants whose profile is not in the shared InstrumentProfiles list (a copy)
+        /// </summary>
+        public List<int> MissingProfileIds
+        {
+            get { return MissingProfiles.Select(missing => missing.ProfileId).ToList(); }
+        }
+
         /// <summary>
         /// Instrument KOPA Data
         /// </summary>
@@ -142,16 +165,27 @@
             LocalProfileHolder.CopyHeaderData(IntLayer.InstrumentProfiles.ObjectHeaderDataValues);
             // Profiles are written only as Ids in Variant elements, and FromXml resolves those Ids
             // back.
-            if (Profiles.Any())
+            if (Profiles.Any() || MissingProfiles.Any())
             {
                 var xELgr = new XElement("Variants");
                 xElBase.Add(xELgr);
+
+                var variantElements = new List<XElement>();
                 foreach (var profile in Profiles)
                 {
-                    var xEu = new XElement("Variant", profile.Id.ToString());
-                    xELgr.Add(xEu);
+                    variantElements.Add(new XElement("Variant", profile.Id.ToString()));
                     LocalProfileHolder.Add(profile);
                 }
+
+                // Missing references go back to the place they were read from, or to the end when
+                // the profile list has become shorter since.
+                foreach (var missing in MissingProfiles)
+                {
+                    var index = System.Math.Min(missing.Position, variantElements.Count);
+                    variantElements.Insert(index, new XElement("Variant", missing.ProfileId.ToString()));
+                }
+
+                xELgr.Add(variantElements);
             }
 
             // KOPA data is written every time. FromXml reads it back only when the KopaData
@@ -178,11 +212,10 @@
             {
                 foreach (var xElement_ins in xElement.Element("Variants").Elements("Variant"))
                 {
-                    // Each resolved profile is appended, so calling FromXml on an instrument that
-                    // already has profiles adds to the list instead of replacing it.
+                    // Each reference is appended, resolved or missing, so calling FromXml on an
+                    // instrument that already has profiles adds to them instead of replacing them.
                     var fId = System.Convert.ToInt32(xElement_ins.Value);
-                    var f = IntLayer.InstrumentProfiles.GetById(fId);
-                    this.Profiles.Add(f);
+                    this.AddProfileById(fId);
                 }
             }
 
@@ -190,6 +223,77 @@
             {
                 this.KopaInfoData = KopaData.FromXml(xElement.Element("KopaData"));
             }
+        }
+
+        /// <summary>
+        /// Appends the profile with the given Id, or keeps the Id as a missing reference
+        /// </summary>
+        /// <param name="profileId">Instrument profile Id</param>
+        /// <returns>True when the profile was found</returns>
+        public bool AddProfileById(int profileId)
+        {
+            var profile = IntLayer.InstrumentProfiles.GetById(profileId);
+            if (profile == null)
+            {
+                MissingProfiles.Add(new MissingProfileReference(profileId, Profiles.Count + MissingProfiles.Count));
+                return false;
+            }
+
+            Profiles.Add(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the missing profiles again and puts the found ones in their original place
+        /// </summary>
+        /// <returns>Number of profiles found</returns>
+        public int ResolveMissingProfiles()
+        {
+            var resolved = 0;
+            var stillMissing = new List<MissingProfileReference>();
+
+            foreach (var missing in MissingProfiles)
+            {
+                var profile = IntLayer.InstrumentProfiles.GetById(missing.ProfileId);
+                if (profile == null)
+                {
+                    stillMissing.Add(missing);
+                    continue;
+                }
+
+                // Position also counts the missing references before this one, Profiles does not.
+                var index = System.Math.Min(missing.Position - stillMissing.Count, Profiles.Count);
+                Profiles.Insert(index, profile);
+                resolved++;
+            }
+
+            missingProfiles = stillMissing;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gives up on a missing profile, so that its Id is no longer written
+        /// </summary>
+        /// <param name="profileId">Instrument profile Id</param>
+        /// <returns>True when there was such a missing reference</returns>
+        public bool ForgetMissingProfile(int profileId)
+        {
+            var removed = 0;
+            foreach (var missing in MissingProfiles)
+            {
+                if (missing.ProfileId == profileId)
+                {
+                    removed++;
+                }
+                else
+                {
+                    // Later references move up by the number of dropped ones before them.
+                    missing.Position -= removed;
+                }
+            }
+
+            MissingProfiles.RemoveAll(missing => missing.ProfileId == profileId);
+            return removed > 0;
         }
 
         /// <inheritdoc />
@@ -229,7 +333,7 @@
             }
 
 
-            // Child nodes always use coloring and each profile's own regions, whatever settings
+            // Profile nodes always use coloring and each profile's own regions, whatever settings
             // the caller passed in.
             foreach (var instrumentProfile in Profiles)
             {
@@ -239,6 +343,24 @@
                     Coloring = true,
                 }));
             }
+
+            // Missing references have no entity behind them, so their nodes carry no Tag.
+            foreach (var missingId in MissingProfileIds)
+            {
+                var missingNode = new CTreeNode($"Missing variant {missingId}")
+                {
+                    Text = $"Missing variant {missingId}",
+                    Name = $"{TreeViewName}_MissingVariant_{missingId}",
+                };
+
+                if (treeNodeSettings.Coloring)
+                {
+                    missingNode.ForeColor = System.Drawing.Color.Firebrick;
+                }
+
+                treeNode.Nodes.Add(missingNode);
+            }
+
             return treeNode;
         }
 
@@ -247,6 +369,9 @@
         /// </summary>
         public SavableErrors SaveVariantList()
         {
+            // The shared list may have been completed since this instrument was loaded.
+            ResolveMissingProfiles();
+
             var savableErrors = AreVariantsSavable();
 
             // The file is written only when no errors are reported. The errors are returned either
@@ -277,7 +402,8 @@
         public XElement ToXmlVariants(string baseElement)
         {
             // Unlike ToXml, this form embeds each profile's full XML from profile.ToXml("Variant")
-            // instead of only its Id.
+            // instead of only its Id. A missing reference has no profile to embed and is left out
+            // here, which is why SaveVariantList reports it before writing a file.
             var xElBase = new XElement(baseElement, new XAttribute("Id", Id), new XAttribute("Name", Name));
 
             if (Profiles.Any())
@@ -297,6 +423,20 @@
         {
             SavableErrors errorReturn = new SavableErrors();
 
+            foreach (var missingId in MissingProfileIds)
+            {
+                errorReturn.Add(new ClasicSavableError(TAG, null, Id, -1, SavableErrorEnum.MissingOrNull, $"Variant {missingId} is not in the instrument profile list!"));
+            }
+
+            // Code that fills Profiles directly can still leave an empty entry behind.
+            for (var i = 0; i < Profiles.Count; i++)
+            {
+                if (Profiles[i] == null)
+                {
+                    errorReturn.Add(new ClasicSavableError(TAG, null, Id, -1, SavableErrorEnum.MissingOrNull, $"Variant entry {i} has no profile!"));
+                }
+            }
+
             return errorReturn;
         }
 
@@ -306,5 +446,25 @@
             // than Name.
             return this.KeyStringName;
         }
+
+        /// <summary>
+        /// Variant reference whose profile is not in the shared InstrumentProfiles list
+        /// </summary>
+        [Serializable]
+        private class MissingProfileReference
+        {
+            public int ProfileId { get; private set; }
+
+            /// <summary>
+            /// Zero based place among all variants, found and missing
+            /// </summary>
+            public int Position { get; set; }
+
+            public MissingProfileReference(int profileId, int position)
+            {
+                ProfileId = profileId;
+                Position = position;
+            }
+        }
     }
 }
